Malformed commands leave the stand-in phone confusing or wrong. A row number that is missing, zero or past the end of the list ("menu", "device 0", "link 9") prints a bare parse or index error that says nothing about the valid range. "answer" with no dialog open prints a null-reference error. An answer that names no button of the open dialog still resolves it, which a real phone cannot do. "page" with no action name, a negative wait, and a blank line are also mishandled. Each such command should print a clear error, keep any open dialog waiting, and otherwise change nothing.

The phone turns text lines into touches. `Do` splits the line into words, takes the first as the command and rejoins the rest into `rest`, then runs the command through `Run`. `Run` catches any exception and prints it as "error: Type: message". The comment there promises that a bad number or a missing control prints an error instead of ending the program. That is true, but for most bad input the error it prints is the runtime's own message, not one that tells the person at the keyboard what went wrong.

Take row numbers first. "menu" and "device" call `Tap(page, int.Parse(rest))`, and `Tap` does `list.ItemsSource.Cast<object>().ElementAt(n - 1)`. "switch" does `Cells(Detail).ElementAt(int.Parse(rest) - 1)` and "link" does `Links().ElementAt(int.Parse(rest) - 1)`. The menu has three rows: Devices, Browser and Legal. With "menu 0", `int.Parse` gives 0, `ElementAt(-1)` throws `ArgumentOutOfRangeException`, and the line reads like an index error from deep inside LINQ. With a bare "menu", `rest` is the empty string and `int.Parse` throws `FormatException` about an input string. Neither message says that rows are counted from 1 or how many there are. A list whose `ItemsSource` is still null, such as a device list that has not been filled, gives an `ArgumentNullException` from `Cast`.

I want one helper that reads a number counted from 1 and checks it against the count. It throws an `ArgumentException` whose message names what was expected. With "menu 0" the output becomes "error: ArgumentException: expected a row from 1 to 3, got "0"", and a bare "menu" gives the same text with an empty pair of quotes. When there is nothing to choose, the helper says "there is no row to choose" instead of offering an empty range like 1 to 0. I throw rather than print directly. That keeps everything on the path `Run` already provides: the same "error:" prefix, and the command's effects stop at the same point.

To know the count, each caller has to materialise its sequence. `Tap` now takes the text instead of an int and lists the items itself, treating a null `ItemsSource` as no rows. "switch" lists `Cells(Detail)` and "link" lists `Links()`, and each indexes with the checked number. `Tap` is private and `int.Parse` was its only source of input, so changing its parameter affects no other part of the program. The selection itself is unchanged: it still sets `SelectedItem` to the chosen item. The rule that tapping an already selected row raises nothing stays as it is, because that mirrors the real list.

Dialogs are the second gap. `Answer` copies `dialog`, clears it, then either calls `SetResult(text)` on an action sheet or casts to `AlertArguments`. With no dialog open, `open` is null, the cast succeeds on null, and reading `.Accept` for the argument throws `NullReferenceException`. With a dialog open, any text is accepted. "answer Maybe" on a sheet offering [Delete] [Cancel] hands the app the string "Maybe", which no touch could ever produce. The app's code then runs down a branch that is unreachable on a device. On an alert, any typo quietly answers false and closes the dialog.

The fix is to check before anything is cleared. If no dialog is open, throw `InvalidOperationException` with "no dialog is open". If the text is not one of the offered buttons, throw `ArgumentException` and list the buttons the same way the dialog line prints them. The dialog stays open in both cases, so the next "answer" can get it right. That matches a real screen, where touching outside the buttons does nothing. The existing rule that the field is cleared before the result is set still holds for a valid answer. The comments about how sheets and alerts map the answer need to be rewritten, because "the typed text as given" and "anything else answers false" are no longer true.

To check against the buttons, the phone has to remember them. `Open` already receives them and filters out nulls for printing. I keep that filtered list in a new field next to `dialog` and print from it. The dialog line stays exactly as it was: same order, same brackets, destruction first and cancel last for a sheet. A second dialog replaces both the arguments and the button list, so a button from a replaced dialog is rejected. After a valid answer the list is emptied along with `dialog`.

I considered leaving alerts loose and only tightening sheets, since the existing rule explicitly maps "anything else" to false. But an alert only ever has accept and cancel, and a mistyped answer that silently cancels is exactly the kind of surprise this is meant to remove. Cancel is still reachable by typing the cancel button's text. An alert built with only a cancel button has a null accept, so typing the cancel text answers false, as before. One odd case remains: an action sheet with no buttons at all, not even a cancel, cannot be answered any more. Such a sheet is not something a user could dismiss on a device either.

"page" reads `words[1]` directly. A bare "page" throws `IndexOutOfRangeException`, which again says nothing useful. I check that there are at least two words and otherwise throw "expected an action name after page". The arguments after the name are still passed through unchanged.

"wait" calls `Pump(int.Parse(rest))`. A non-number gives a parse error. A negative number is accepted: `Pump` computes a deadline in the past, clamps the timeout to zero with `Math.Max`, and behaves exactly like "wait 0". So "wait -500" looks like it worked but waited for nothing. I parse with `TryParse`, refuse negatives with "expected a number of milliseconds", and let 0 through, since draining until the queue is empty is a legitimate use.

A blank line splits into no words. `FirstOrDefault` is null, so the switch falls to default and prints "unknown command" for what is really nothing. A script with blank lines between sections would then be littered with those errors. I add a `case null` that does nothing. The line is still echoed and the queue is still drained by the `Pump(0)` after `Run`, like any other line. Real unknown words keep printing "unknown command" exactly as today.

Valid commands print exactly what they print now. The checks sit in front of the same calls, and the dialog line is built from the same filtered buttons. Callers are not affected either: the program's read loop and the tests only construct the phone, call `Start`, `Do` and `Pump`, and read `Quit`, `Root` and `Detail`, none of which change.

Tests should pin down the messages for "menu 0", "menu 4" and a bare "menu" against the three-row menu. They should check that "answer OK" with no dialog prints the no-dialog error. They should check that a wrong answer to a sheet leaves it open, so that a following "answer Cancel" still resolves it. And they should check that "wait -1", a bare "page" and a blank line behave as described, alongside the existing happy paths, which must keep passing unchanged.

@@ -40,10 +40,15 @@
         /// </summary>
         private List<Page> shown = new List<Page>();
         /// <summary>
-        /// The arguments of the last alert or action sheet opened, kept until an answer command; a
-        /// second dialog replaces the first.
+        /// The arguments of the last alert or action sheet opened, kept until an answer command
+        /// names one of its buttons; a second dialog replaces the first.
         /// </summary>
         private object dialog;
+        /// <summary>
+        /// The buttons of the open dialog, nulls left out, in the order its dialog line printed
+        /// them. An answer must name one of these.
+        /// </summary>
+        private List<string> choices = new List<string>();
 
         public Phone(TextWriter output)
         {
@@ -109,6 +114,25 @@
 
         private static string Field(string[] fields, int index) => index < fields.Length ? fields[index] : null;
 
+        /// <summary>
+        /// Reads a number counted from 1, as the menu, device, switch and link commands take it,
+        /// and checks it against how many there are. A missing, malformed or out-of-range number
+        /// throws with a message that names what was expected, rather than a bare parse or index
+        /// error.
+        /// </summary>
+        private static int Number(string text, int count, string what)
+        {
+            if (count == 0)
+            {
+                throw new ArgumentException($"there is no {what} to choose");
+            }
+            if (!int.TryParse(text, out int n) || n < 1 || n > count)
+            {
+                throw new ArgumentException($"expected a {what} from 1 to {count}, got \"{text}\"");
+            }
+            return n;
+        }
+
         public void Do(string line)
         {
             Print("> " + line);
@@ -116,27 +140,33 @@
             // "menu  2" gives rest "2".
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string rest = string.Join(" ", words.Skip(1));
-            // The command goes through Run, so a bad number or a missing control prints an error
-            // instead of ending the program.
+            // The command goes through Run, so a bad number, a missing argument or a missing
+            // control prints an error instead of ending the program.
             Run(() =>
             {
                 switch (words.FirstOrDefault())
                 {
+                    case null:
+                        // A blank line is no command: it only drains the queue, like any other
+                        // line, instead of printing "unknown command".
+                        break;
                     case "screen":
                         Screen();
                         break;
                     case "menu":
                         // Rows are counted from 1 here, and likewise in the device, switch and
-                        // link commands.
-                        Tap(Root.Flyout, int.Parse(rest));
+                        // link commands. A number outside the rows there are prints an error that
+                        // gives the range.
+                        Tap(Root.Flyout, rest);
                         break;
                     case "device":
-                        Tap(Detail, int.Parse(rest));
+                        Tap(Detail, rest);
                         break;
                     case "switch":
                         // SetValueFromRenderer changes the value the way a touch would, so the
                         // switch's binding carries the change to the view model.
-                        var toggle = Walk(Cells(Detail).ElementAt(int.Parse(rest) - 1).View).OfType<Switch>().First();
+                        var cells = Cells(Detail).ToList();
+                        var toggle = Walk(cells[Number(rest, cells.Count, "row") - 1].View).OfType<Switch>().First();
                         ((IElementController)toggle).SetValueFromRenderer(Switch.IsToggledProperty, !toggle.IsToggled);
                         break;
                     case "scan":
@@ -148,10 +178,16 @@
                     case "page":
                         // The registered action receives the name and the remaining words as
                         // strings, the same way a call from the page would reach it.
+                        // A bare "page" has no action to call, so it prints an error instead.
+                        if (words.Length < 2)
+                        {
+                            throw new ArgumentException("expected an action name after page");
+                        }
                         Walk(Detail).OfType<JavascriptWebView>().First().InvokeAction(words[1], words.Skip(2).ToArray<object>());
                         break;
                     case "link":
-                        var (label, span) = Links().ElementAt(int.Parse(rest) - 1);
+                        var links = Links().ToList();
+                        var (label, span) = links[Number(rest, links.Count, "link") - 1];
                         span.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(label);
                         break;
                     case "sleep":
@@ -163,7 +199,13 @@
                     case "wait":
                         // Pumping for a fixed time lets work posted later from other threads, such
                         // as the end of a scan, run and print.
-                        Pump(int.Parse(rest));
+                        // A negative time would silently act as 0, so it is refused along with
+                        // text that is not a number; 0 still drains until the queue is empty.
+                        if (!int.TryParse(rest, out int ms) || ms < 0)
+                        {
+                            throw new ArgumentException($"expected a number of milliseconds, got \"{rest}\"");
+                        }
+                        Pump(ms);
                         break;
                     case "quit":
                         Quit = true;
@@ -276,17 +318,31 @@
         private void Open(object arguments, string text, IEnumerable<string> buttons)
         {
             dialog = arguments;
-            Print($"dialog: {text} " + string.Join(" ", buttons.Where(b => b != null).Select(b => $"[{b}]")));
+            // The buttons are kept in the order printed, so the answer command can check its text
+            // against exactly what the dialog line offered.
+            choices = buttons.Where(b => b != null).ToList();
+            Print($"dialog: {text} " + string.Join(" ", choices.Select(b => $"[{b}]")));
         }
 
         private void Answer(string text)
         {
+            // An answer with no dialog open, or one that names no button the dialog offered, is
+            // refused and leaves the open dialog waiting, as a touch outside its buttons would.
+            if (dialog == null)
+            {
+                throw new InvalidOperationException("no dialog is open");
+            }
+            if (!choices.Contains(text))
+            {
+                throw new ArgumentException($"\"{text}\" is not a button of the open dialog: " + string.Join(" ", choices.Select(b => $"[{b}]")));
+            }
             // The field is cleared before the result is set, so a dialog opened by code resumed
             // from this result is not wiped.
             object open = dialog;
             dialog = null;
-            // An action sheet's answer is the typed text as given. For an alert, only the exact
-            // accept text, such as "OK", answers true, and anything else answers false.
+            choices = new List<string>();
+            // An action sheet's answer is the text of the chosen button. For an alert, the accept
+            // button, such as "OK", answers true, and the cancel button answers false.
             if (open is ActionSheetArguments sheet)
             {
                 sheet.SetResult(text);
@@ -358,14 +414,16 @@
             return Enumerable.Range(0, items.Count).Select(i => (ViewCell)items[i]);
         }
 
-        /// <summary>A touch on row n of the page's list.</summary>
-        private static void Tap(Page page, int n)
+        /// <summary>A touch on the row of the page's list that the text numbers from 1.</summary>
+        private static void Tap(Page page, string text)
         {
             ListView list = Walk(page).OfType<ListView>().First();
+            // A list that has not been filled has no ItemsSource yet; it counts as having no rows.
+            List<object> items = list.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
             // Selecting the row's item raises ItemSelected, as a tap would. Selecting an item that
             // is already selected changes nothing, so a repeated tap on the same row raises no
             // event.
-            list.SelectedItem = list.ItemsSource.Cast<object>().ElementAt(n - 1);
+            list.SelectedItem = items[Number(text, items.Count, "row") - 1];
         }
 
         /// <summary>
